Every registered active content control is polled for as long as it stays registered, even when nobody can see its bars. The only way to stop that traffic today is to unregister the control, which throws its data providers away. Allow polling to be paused for one control and started again later, with its registration and settings kept. A refresh requested during the pause should take effect on resuming, and overdue bars should be read promptly then. Unregistering must clear the pause. Controls that are never paused must behave exactly as now.

The reader thread wakes on a one-second timer, takes one timestamp, and calls Read on every provider in the left list and then on every provider in the right list. Each provider decides for itself whether its interval has passed, but nothing at this level can say that a control should be left alone for a while. A control whose bars are hidden therefore keeps asking its server for figures at its full rate.

The nearest thing available is UnregisterActiveContentControl, and it is too blunt. It stops the provider and removes it from the list, so getting the control back means registering it again with the server and both sets of bar settings. The code that wants the pause is probably the control itself, which already unregisters itself through the manager. It should not have to rebuild its registration merely because it went out of view.

I want the pause to be keyed by control, not by bar. The lists are already keyed that way, a control may have a provider on each side, and visibility belongs to the control as a whole. A third Hashtable holding the suspended controls gives the reader one question to ask for either side. If the second side is registered while the control is suspended, it falls under the same pause with no further work.

Taking providers out of the two lists and putting them back would be the obvious alternative, but it interferes with the reader. Changing a Hashtable while it is being enumerated makes the enumerator throw, and the catch around both loops then ends that pass for everybody else. Keeping the pause in a separate table leaves the enumerated lists untouched. Hashtable also supports several readers alongside a single writer, so the reader thread can call ContainsKey while one other thread suspends or resumes. I expect those calls to come from the user interface thread, which still has to be checked when callers are added.

Stopping the timer would be simpler still, but it would silence every server at once. One hidden control should not freeze the bars of the visible ones, so the check has to sit inside the loops. The loops walk Values today and so never see the control; I need the DictionaryEntry to get at the key. The order stays left then right, and the same timestamp is passed to every provider that is read.

Take two controls, A and B, each with a left and a right bar, and ten timer passes with no exceptions. Under the present lines each of the four providers gets ten Read calls, forty in all, whatever is on screen. With A suspended throughout, the new lines make twenty calls, all of them for B. If nothing is suspended, the count is forty again and each call carries the same arguments as before.

Refresh needs no change in behaviour. It zeroes the due times of all providers, including those of suspended controls, and then signals. The reader skips the suspended ones, so their zeroed due time simply waits. Resuming signals the same event, and the next pass finds those bars due. A bar whose interval ran out during the pause is read in that pass too, while one that is not yet due waits its turn. I want the comment in Refresh to say this, because its present wording suggests that every read starts now. The comment on the reader thread also claims that every provider is asked to read, so it needs the same correction.

A few edges need deciding. Suspending a control that is on neither side does nothing; otherwise the table could keep a control alive that nobody will ever unregister. Suspending twice and resuming once leaves the control active, because the pause is a state and not a count. Resuming a control that is not suspended does nothing and does not wake the reader. A read already under way when the pause begins is not cancelled, so one late update may still arrive.

UnregisterActiveContentControl must also drop the control from the suspended table. Without that, a control that is unregistered while paused and then registered again would come back silent with no visible cause, and the table would go on holding a reference to it. Hashtable.Remove accepts a key that is absent, so the call can run unconditionally after both lists have been dealt with.

Tests should pin down that a suspended control gets no Read on either side while another control still does, that a refresh made during the pause leads to a read soon after resuming, and that unregistering and registering again gives a polled control. Existing callers need no change. The rest of the extension reaches this class through ActiveContentManagerV2, which forwards the register, unregister, update and refresh calls, so it will need matching forwards before a control can use the pause. That is a separate step.

@@ -18,8 +18,9 @@
         #region Member Variables
 
         /// <summary>
-        /// A one-second timer wakes a background thread, which asks every provider to read. Each
-        /// provider decides for itself whether its interval has passed.
+        /// A one-second timer wakes a background thread, which asks every provider to read unless
+        /// its control is suspended. Each provider decides for itself whether its interval has
+        /// passed.
         /// </summary>
         Thread m_ReaderThread;
         System.Timers.Timer m_UpdateTimer = new System.Timers.Timer();
@@ -34,6 +35,11 @@
         /// </summary>
         Hashtable m_LeftActiveContentList = new Hashtable();
         Hashtable m_RightActiveContentList = new Hashtable();
+        /// <summary>
+        /// The registered controls whose polling is paused, on both sides. Kept apart from the lists
+        /// above so that suspending a control does not disturb a pass that is enumerating them.
+        /// </summary>
+        Hashtable m_SuspendedControls = new Hashtable();
 
         #endregion
 
@@ -75,14 +81,20 @@
                     // same time.
                     long timeNow = DateTime.Now.Ticks;
 
-                    foreach (ActiveContentDataProvider dataProvider in m_LeftActiveContentList.Values)
+                    foreach (DictionaryEntry entry in m_LeftActiveContentList)
                     {
-                        dataProvider.Read(timeNow);
+                        if (!m_SuspendedControls.ContainsKey(entry.Key))
+                        {
+                            ((ActiveContentDataProvider)entry.Value).Read(timeNow);
+                        }
                     }
 
-                    foreach (ActiveContentDataProvider dataProvider in m_RightActiveContentList.Values)
+                    foreach (DictionaryEntry entry in m_RightActiveContentList)
                     {
-                        dataProvider.Read(timeNow);
+                        if (!m_SuspendedControls.ContainsKey(entry.Key))
+                        {
+                            ((ActiveContentDataProvider)entry.Value).Read(timeNow);
+                        }
                     }
                 }
                 catch (Exception)
@@ -108,7 +120,8 @@
         public void Refresh()
         {
             // Zeroes every due time and then signals, so reads start now rather than at the next
-            // tick. Providers still waiting on a reply are skipped.
+            // tick. Providers still waiting on a reply are skipped. Those of a suspended control
+            // keep the zeroed due time and are read once the control is resumed.
             foreach (ActiveContentDataProvider dataProvider in m_LeftActiveContentList.Values)
             {
                 dataProvider.RequestRefresh();
@@ -122,6 +135,37 @@
             // Set the signal, this will prompt the reader thread
             // to refresh it's data and hence it's tasks.
             m_ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Pauses the polling of both bars of a control, which stays registered and keeps its
+        /// settings. A read already under way is not cancelled. Ignored if the control is not
+        /// registered.
+        /// </summary>
+        /// <param name="control">The control to pause.</param>
+        public void SuspendActiveContentControl(ServerActiveContentControl control)
+        {
+            // Only registered controls are held, so that unregistering always clears the entry.
+            if (m_LeftActiveContentList.ContainsKey(control) || m_RightActiveContentList.ContainsKey(control))
+            {
+                m_SuspendedControls[control] = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the polling of a suspended control. One call is enough, however often the
+        /// control was suspended. Ignored if the control is not suspended.
+        /// </summary>
+        /// <param name="control">The control to resume.</param>
+        public void ResumeActiveContentControl(ServerActiveContentControl control)
+        {
+            if (m_SuspendedControls.ContainsKey(control))
+            {
+                m_SuspendedControls.Remove(control);
+
+                // Bars that fell due during the pause are read now rather than at the next tick.
+                m_ResetEvent.Set();
+            }
         }
 
         /// <summary>
@@ -177,6 +221,9 @@
 
                 m_RightActiveContentList.Remove(control);
             }
+
+            // A control that is registered again later starts out active.
+            m_SuspendedControls.Remove(control);
         }
 
         /// <summary>
